When an expression fails, the error message says what went wrong but not in which expression. The exception does collect the expressions it passes through, but only in its Data dictionary, which neither the message nor a typical log shows. Please make the message of ExpressionEvaluationException also list the recorded expressions with their nesting levels, innermost first. With nothing recorded, the message must stay as it is today. The list must also stay complete for an exception that was deserialized and then passes through further expressions; today those overwrite the levels already recorded.

AddToExpressionStack stores the text of each expression in Data under the current NestingLevel and then raises the level. That is the one piece of information that tells a rule author where evaluation broke, and it ends up where few people look. Message is inherited from Exception unchanged, and the standard Exception.ToString prints the message, inner exceptions and stack trace, but not Data. So the annotation is gathered faithfully and then, for most readers, lost.

The place to fix this is the Message property, because logs, test runners and the standard ToString all draw on it. Overriding ToString alone would leave out everyone who prints only ex.Message. Asking callers to format Data themselves would spread knowledge of the integer keys over the program. Callers only need to go on calling AddToExpressionStack from their catch blocks, as Expression and AlwaysReference do now, so the signature and the way an entry is stored both stay.

The text has to be built on reading, not when an expression is added. The exception is still travelling outward while levels are recorded, and the base message cannot be reassigned afterwards anyway. A getter that walks the recorded levels always reflects the current state. If level 0 is absent I return base.Message untouched, so an exception that has not met any expression reads exactly as before.

How to walk the levels needs some care. Counting up to NestingLevel looks natural, but the existing comment states that NestingLevel is not restored by the deserialization constructor. A deserialized exception would then claim an empty stack although its Data, which the base class carries across, still holds the entries. Probing Data for 0, 1, 2 and so on until a key is missing gives the right answer in both situations and needs no new serialized field, so the serialized form stays as it is.

The same comment exposes a second gap. After deserialization the next call writes to key 0 again and replaces the innermost expression, the most useful one. Showing the stack in the message would make that loss look like a correct but misleading list. I therefore let AddToExpressionStack move NestingLevel past any level already present in Data before storing. For an exception that was never serialized the next key is normally free, so the loop does nothing. The one other difference is an integer key that somebody else put into Data: it used to be overwritten, and now it is kept and appears as if it were an expression. That seems an unlikely use of Data, and I accept it.

Take an exception with the message "Sequence expected" that passes through expressions whose texts are "Count(x)" and "Not(Count(x))". At present Message is just "Sequence expected", while Data holds the two texts under 0 and 1. With the override, Message is "Sequence expected", then a line "Expression stack (innermost first):", then "  [0] Count(x)" and "  [1] Not(Count(x))". If that exception is deserialized and an outer expression "And(y)" is added, the present code puts "And(y)" under 0, erasing "Count(x)", and leaves NestingLevel at 1. The new code moves to 2, stores it there and ends at 3, so all three appear in order.

There is a cost. An outer expression's text probably contains the text of its inner ones, so a deep tree yields a long, repetitive message. I prefer that to truncation, since the innermost expression comes first and the original message still opens the text. Anything that compares Message for equality after evaluation will see the longer text; whether other code does so still has to be checked. A null expression text is harmless, because appending null adds nothing after the level.

Tests should pin down that Message equals the given text when nothing is recorded, that one and two recorded expressions appear in order with levels 0 and 1, and that NestingLevel and the Data keys for a fresh exception are as they were. A further test should start from an exception whose Data already holds keys 0 and 1 while NestingLevel is 0, which reproduces the deserialized state without a formatter, and check that the next expression lands under 2 with both earlier entries intact.

@@ -1,11 +1,16 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ixvivex.Core.Runtime.Expressions
 {
     /// <summary>
     /// Represents an error that occurred during the expression evaluation.
     /// </summary>
+    /// <remarks>
+    /// While the exception passes outward, the expressions it goes through are recorded
+    /// in <see cref="Exception.Data"/> and listed in <see cref="Message"/>.
+    /// </remarks>
     [Serializable]
     public class ExpressionEvaluationException : Exception
     {
@@ -61,6 +66,36 @@
         public int NestingLevel { get; private set; }
 
         /// <summary>
+        /// Error message followed by the recorded expressions with their nesting levels,
+        /// the innermost one first. It is the plain error message as long as no expression
+        /// has been recorded.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!Data.Contains(0))
+                {
+                    return base.Message;
+                }
+
+                StringBuilder text = new StringBuilder(base.Message);
+                text.AppendLine();
+                text.Append("Expression stack (innermost first):");
+
+                // The levels are looked up in Data rather than counted with NestingLevel,
+                // because NestingLevel is lost when the exception is serialized.
+                for (int level = 0; Data.Contains(level); ++level)
+                {
+                    text.AppendLine();
+                    text.Append("  [").Append(level).Append("] ").Append(Data[level]);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// Adds an expression that threw this exception to an exception stack,
         /// with a proper annotation about the level of nesting.
         /// </summary>
@@ -69,11 +104,15 @@
         /// </param>
         public void AddToExpressionStack(IExpression expression)
         {
-            // Keys in Data are the ints 0, 1, 2... in the order the exception passes outward; a
-            // repeated level overwrites.
+            // NestingLevel is not restored by the deserialization constructor, so a deserialized
+            // exception starts again at 0. Skip the levels it has already recorded.
+            while (Data.Contains(NestingLevel))
+            {
+                ++NestingLevel;
+            }
+
+            // Keys in Data are the ints 0, 1, 2... in the order the exception passes outward.
             Data[NestingLevel] = expression.ToString();
-            // NestingLevel is not restored by the deserialization constructor, so a deserialized
-            // exception starts again at 0.
             ++NestingLevel;
         }
     }
